The weapon script repeats the same logic in several places. The enable and disable methods for the mesh trigger are copies of each other, differing only in the value they assign. The hit-pause routine freezes and then restores the player and defender animators with two near-identical blocks. The enemy health lookup runs a separate self-lookup before a parent lookup that already covers it. Please fold these duplicates together so each rule lives in one place, with the trigger switching, damage and hit-pause timing behaving exactly as today. One comment is also wrong: it says only the attacker's animation is restored, when both are.

The trigger switching comes in two public methods, EnableMeshCollider and DisableMeshCollider. Each has the same shape. If meshCollider is not null, it sets meshCollider.enabled. Otherwise it logs "Mesh Collider 未找到！". The only difference is true versus false. Animation events probably call both methods by name, so they have to stay public with the same signatures. Their bodies can call one private method that takes the wanted state. The null check and the log message then exist once, and a later change to the missing-collider handling cannot drift between the two.

I call the parameter isEnabled rather than enabled. A parameter named enabled would compile, but it would shadow the inherited enabled property of the behaviour, and a reader could easily mix the two up.

In the hit-pause coroutine, the freeze writes playerAnim.speed = 0 and then, behind a null check, defenderAnimator.speed = 0. After the WaitForSecondsRealtime of hitPauseDuration, the restore repeats the same pair with 1. A small helper that takes the defender animator and a speed keeps the rule "the player always, the defender only if found" in one spot. Both calls then read as what they mean: freeze at 0, resume at 1. The order does not change. The player is written first, then the defender.

The comment above the restore says 恢复攻击方动画, which mentions only the attacker. Yet the code resets the defender too. Since I am rewriting that spot, I correct the comment to name both sides.

I do not turn the coroutine into one that takes two speeds, and I do not store the previous speeds. The current code resets to a fixed 1 regardless of what the speed was before. Restoring a saved value would be a change in behaviour, not a cleanup, so the helper takes the literal speed it is given.

The EnemyHealth lookup in Attack calls other.GetComponent<EnemyHealth>() first, then other.GetComponentInParent<EnemyHealth>() if that returns null. GetComponentInParent already checks the collider's own GameObject before walking up, which is the same fact the existing comment on the Animator fallback relies on. So the first call adds nothing, and a single GetComponentInParent call gives the same component. Take a collider on the enemy root that carries EnemyHealth. Today GetComponent finds it at once; after the change, GetComponentInParent finds the same component on that same object. Now take a collider on a child weapon bone whose EnemyHealth sits two levels up. Today GetComponent returns null and the parent search returns the ancestor's component; after the change, the one search returns that same ancestor component directly.

The one case where the two paths could differ is an inactive GameObject. GetComponent ignores active state, while GetComponentInParent without includeInactive skips inactive objects. The object reporting OnTriggerEnter has an enabled collider on it and must be active for Unity to send the event. So that case cannot arise here.

The Animator lookup has a similar two-step shape, but I leave it alone. It first asks enemyHealth's object, then walks up from other. Those are different starting points, so the steps are not redundant.

Nothing visible to callers changes. EnableMeshCollider, DisableMeshCollider, Attack and OnHitPause keep their names and signatures. The damage still comes from PlayerHealth.Instance.AttackPower, and the 2.5f mana gain and the hitPauseDuration of 0.07 seconds stay where they are. The isAttacking flag and OnTriggerEnter are untouched.

A play-mode test should pin down the following:
- After EnableMeshCollider, meshCollider.enabled is true. After DisableMeshCollider, it is false.
- With the collider reference cleared, either call logs the not-found message once instead of throwing.
- A hit on a child collider with EnemyHealth on a parent still applies damage.
- During the pause, both animator speeds read 0. After 0.07 real seconds, both read 1.
- With no defender Animator anywhere in the hierarchy, only the player's speed changes, and nothing throws.

@@ -32,20 +32,18 @@
 
     public void EnableMeshCollider()
     {
-        if (meshCollider!=null)
-        {
-            meshCollider.enabled = true;
-        }
-        else
-        {
-            Debug.Log("Mesh Collider 未找到！");
-        }
+        SetMeshColliderEnabled(true);
     }
     public void DisableMeshCollider()
     {
+        SetMeshColliderEnabled(false);
+    }
+
+    private void SetMeshColliderEnabled(bool isEnabled)
+    {
         if (meshCollider!=null)
         {
-            meshCollider.enabled = false;
+            meshCollider.enabled = isEnabled;
         }
         else
         {
@@ -56,11 +54,8 @@
     public override void Attack(Collider other)
     {
         // 尝试获取敌人的生命健康组件
-        EnemyHealth enemyHealth = other.GetComponent<EnemyHealth>();
-        if (enemyHealth == null)
-        {
-            enemyHealth = other.GetComponentInParent<EnemyHealth>();
-        }
+        // GetComponentInParent checks the collider's own object before walking up its parents.
+        EnemyHealth enemyHealth = other.GetComponentInParent<EnemyHealth>();
         if (enemyHealth != null)
         {
             // 获取敌人的动画组件
@@ -103,20 +98,24 @@
     private IEnumerator HitPauseCoroutine(Animator defenderAnimator)
     {
         // 暂停动画（通过设置 speed 为 0 实现定格）
-        playerAnim.speed = 0; 
-        if (defenderAnimator != null)
-        {
-            defenderAnimator.speed = 0; 
-        }
+        SetFighterAnimSpeed(defenderAnimator, 0);
 
         // 使用 WaitForSecondsRealtime 确保定格时间固定，不受 Time.timeScale 影响
         yield return new WaitForSecondsRealtime(hitPauseDuration);
 
-        // 恢复攻击方动画
-        playerAnim.speed = 1;
+        // 恢复攻击方与受击方动画
+        SetFighterAnimSpeed(defenderAnimator, 1);
+    }
+
+    /// <summary>
+    /// Applies the same animation speed to the player and, when one was found, the defender.
+    /// </summary>
+    private void SetFighterAnimSpeed(Animator defenderAnimator, float speed)
+    {
+        playerAnim.speed = speed;
         if (defenderAnimator != null)
         {
-            defenderAnimator.speed = 1; 
+            defenderAnimator.speed = speed;
         }
     }
 }
